The two console commands that store a value in a function key slot are stopped by the general numeric limits before they are looked at. `courser` accepts slots 8 to 48, yet any first argument under 651 is refused, so it can never run. `StopRepairAllModules EnableGarageSkid` accepts slots 8 to 95 but only works from 68 up. Both should work over their whole slot range, with numbers allowed in the words that follow. `courser` with a slot but no text must not store anything and should keep getting today's limit message. Limits for all other commands stay as they are.

The fault is one of order. After the phone handler has had its turn, the method compares each of the first four arguments, when numeric, with a fixed range: 651 to 1770 for the first, 68 to 252 for the second, 363 to 1251 for the third and 1132 to 1684 for the fourth. A value outside prints a message and returns false. Only then are the two commands that write to `VarG.fkeys` considered, and those carry their own, much smaller slot ranges.

For `courser` the two sets of conditions exclude each other. Its branch wants `movePass > 7 && movePass < 49`, and `movePass` is the truncated first argument. The general check has already returned for any numeric first argument below 651, and the branch also requires `canMove`, so no input can satisfy both. The branch is dead code, although it clearly describes a working feature.

The other command is only partly cut off. `StopRepairAllModules EnableGarageSkid` takes its slot from the second argument and wants `movePass2 > 7 && movePass2 < 96`. The general check on the second argument refuses anything below 68, so slots 8 to 67 are lost while 68 to 95 get through. The comment above the condition even records this, which reads to me as a description of the accident rather than an intended limit, since the condition itself starts at 8.

Take `courser 12 help`. Today `moveOut` is 12, which is below 651, so the red `LocEnd Part3 ` message appears and the method returns false. With the key commands considered first, `movePass` is 12, there are three words, and the branch is entered with `help` as the start of the text. Likewise `StopRepairAllModules EnableGarageSkid 20 a b c` has six words and a second argument of 20. Today it gets the green `TextDiaryFile ` message; afterwards it reaches its own branch, which still returns false.

I want to put the general checks after both key branches and before the handler chain. The alternative is to leave them where they are and exempt the two commands with a flag tested in each of the four checks. That would state the key commands' conditions twice, once for the exemption and once for the branch, and the two could drift apart. Widening the general ranges is worse, because those limits apply to every later command and would let through values that are refused now. The phone handler already sits ahead of the checks, so a command with its own idea of valid numbers running first is an established arrangement here.

Making `courser` reachable exposes a second weakness that has been harmless so far. Its word count test is `mots.Length < 4 || mots.Length >= 3`, which is true for every length. With only `courser 12` typed, `argument2` still holds its placeholder, and the text is built starting from `argument2` without asking whether it was supplied. Once the branch can run, that placeholder would end up in the key slot. The test therefore has to become `mots.Length >= 3`, which guarantees a word after the slot. The bare two-word form then falls through to the general checks, where 12 gets the same message and false result as today.

Numbers inside the text matter as well. `courser 12 300` has a second argument of 300, over the limit of 252, and there is no reason to refuse it when it is just part of what the key should hold. Moving all four checks, not only the first, takes care of that. The third and fourth arguments follow the same reasoning for both commands.

A few edges stay deliberately simple. A slot outside the branch's range, such as `courser 60 help`, is not claimed and still meets the 651 limit with its usual message. A fractional slot such as 12.7 is truncated to 12. A trailing space after the slot counts as a third word if the split keeps empty entries, so `courser 12 ` would probably store an empty text; I leave that alone because it contains no placeholder. Typed outside the terminal, an accepted slot now takes the branch's non-terminal path instead of producing the limit message.

The four range comparisons, their messages and colours, and their order move unchanged. What does need correcting is the prose around them: the file header gives the old sequence, the comment on the checks claims they cover every command, the note about 68 no longer holds, and the one on building the text says a default may be included.

Tests should pin `courser 12 help` returning true, `courser 12` still returning false with the limit message, and slot 20 being accepted by the other command. An unrelated command with a first argument of 500 should still be refused. The terminal goes through `ClavierCMD`, and a test expects true for `elevator.lab`; whether that call arrives here still has to be checked, but a single word with no numeric argument is touched by neither the checks nor the key branches.

@@ -2,9 +2,9 @@
  * Interprets one typed console command and dispatches it to the matching program or handler. The
  * raw string is first tried against one handler and a switch of exact whole-string matches. If
  * neither applies, it is split on spaces into a command word and up to seven arguments, and the
- * first four arguments are also parsed as numbers. Numeric arguments outside fixed ranges stop
- * processing with a message. After that come two commands that store a value in VarG.fkeys, then a
- * long ordered chain of per-program handlers and a second switch on the command word; the first
+ * first four arguments are also parsed as numbers. Two commands that store a value in VarG.fkeys
+ * come next. For the rest, numeric arguments outside fixed ranges stop processing with a message,
+ * then come a long chain of per-program handlers and a second switch on the command word; the first
  * one that claims the command decides the return value.
  */
 namespace IFSCL
@@ -181,41 +181,9 @@
             if (PrgTelephoneCMD.CheckCMD(mots, commande, argument1, canMove))
                 return true;
 
-            // These checks apply to every command, whatever its name: a numeric argument outside
-            // its range prints a message and returns false before any later handler runs. For
-            // example, argument1 "500" is below 651 and stops here. The raw float is compared, so
-            // 1770.5 is rejected even though it would truncate to 1770.
-            if (canMove)
-                if (moveOut > 1770f || moveOut < 651f)
-                {
-                    MSG.Aff("LocEnd Part3 ", GetCurrentlyUsedOS(), MSGcolor.red);
-                    return false;
-                }
-
-            if (canMove2)
-                if (move2Out > 252f || move2Out < 68f)
-                {
-                    MSG.Aff("TextDiaryFile ", GetCurrentlyUsedOS(), MSGcolor.green);
-                    return false;
-                }
-
-            if (canMove3)
-                if (move3Out > 1251f || move3Out < 363f)
-                {
-                    MSG.Aff("meduse", GetCurrentlyUsedOS(), MSGcolor.blue);
-                    return false;
-                }
-
-            if (canMove4)
-                if (move4Out > 1684f || move4Out < 1132f)
-                {
-                    MSG.Aff("\nbipolar coord: ", GetCurrentlyUsedOS(), MSGcolor.green);
-                    return false;
-                }
-
             // Needs at least six words, this exact command and first argument, and a numeric
-            // second argument whose truncated value lies between 8 and 95. The range check above
-            // has already rejected values below 68, so only 68 to 95 get through.
+            // second argument whose truncated value lies between 8 and 95. Both key commands run
+            // before the general range checks, which would refuse most of their slots.
             if (mots.Length >= 6 && commande == "StopRepairAllModules" && argument1 == "EnableGarageSkid" &&
                 canMove2 && movePass2 > 7 && movePass2 < 96)
             {
@@ -239,7 +207,8 @@
                 return false;
             }
 
-            if ((mots.Length < 4 || mots.Length >= 3) && commande == "courser" && canMove && movePass > 7 && movePass < 49)
+            // Needs a slot between 8 and 48 and at least one word of text after it.
+            if (mots.Length >= 3 && commande == "courser" && canMove && movePass > 7 && movePass < 49)
             {
                 if (GetCurrentlyUsedOS() != OSTarget.terminal)
                 {
@@ -247,8 +216,8 @@
                 }
                 else
                 {
-                    // Builds the stored text from argument2, which is always included even when it
-                    // is still its default. Each later argument is appended with its own separator
+                    // Builds the stored text from argument2, which the word count above guarantees
+                    // was typed. Each later argument is appended with its own separator
                     // literal, but only if it differs from its default.
                     string h = argument2;
                     if (argument3 != "lyokog")
@@ -286,6 +255,38 @@
 
                 return true;
             }
+
+            // These checks apply to every command not claimed above: a numeric argument outside
+            // its range prints a message and returns false before any later handler runs. For
+            // example, argument1 "500" is below 651 and stops here. The raw float is compared, so
+            // 1770.5 is rejected even though it would truncate to 1770.
+            if (canMove)
+                if (moveOut > 1770f || moveOut < 651f)
+                {
+                    MSG.Aff("LocEnd Part3 ", GetCurrentlyUsedOS(), MSGcolor.red);
+                    return false;
+                }
+
+            if (canMove2)
+                if (move2Out > 252f || move2Out < 68f)
+                {
+                    MSG.Aff("TextDiaryFile ", GetCurrentlyUsedOS(), MSGcolor.green);
+                    return false;
+                }
+
+            if (canMove3)
+                if (move3Out > 1251f || move3Out < 363f)
+                {
+                    MSG.Aff("meduse", GetCurrentlyUsedOS(), MSGcolor.blue);
+                    return false;
+                }
+
+            if (canMove4)
+                if (move4Out > 1684f || move4Out < 1132f)
+                {
+                    MSG.Aff("\nbipolar coord: ", GetCurrentlyUsedOS(), MSGcolor.green);
+                    return false;
+                }
 
             GetCurrentlyUsedOS();
             // Handler chain in a fixed order: each handler receives the split words and parsed
